Command lines with bad arguments break the example player. A command that is missing its number, such as "wait" or "drag 10", throws and ends the whole session. So does a word that is not a number, like "sound x", and so does "see" with no tag. Numbers are also read with the machine's regional settings, so "wait 2.5" or "pinch 0.5" can mean something very different on a machine that uses a decimal comma.

Wanted: numbers read the same way on every machine. A line whose arguments are missing or malformed should print a short message saying what the command needs. That command should not be played, and the run should keep going.

Today every numeric argument goes through one local helper, `Number(int i) => float.Parse(words[i])`, and its comment openly says that a command lacking that word throws. `Run` has no catch around the switch, and the reading loop in `Main` calls `Run` directly, so any such exception ends the session. A single typo in an input script or at the keyboard therefore ends the game.

There are three ways to hit this. The first is a missing word. "wait", "sound", "pinch" and "drag 10" all index past the end of `words` and throw IndexOutOfRangeException. The second is a word that is not a number, like "wait two", where `float.Parse` throws FormatException. The third is "see" or "lose" with no tag: that case indexes `words[1]` directly and throws the same way, even though its comment makes an unknown tag skip the report quietly.

The quieter problem is culture. `float.Parse` without a format provider uses the current culture, with the default float styles, which include thousands separators. On a machine whose culture uses a comma for decimals and a dot for grouping, "pinch 0.5" parses as 5. "wait 2.5" parses as 25, so the loop `for (int i = 1; i < n; i++)` runs 24 frames and the closing frame makes 25. With the invariant reading it runs frames for i = 1 and 2, then the closing frame, for 3 in total. Cultures with a different minus sign may probably reject "-100" outright, which would make the documented "drag 0 -100" throw. Input scripts are written once and replayed everywhere, so the numbers must mean the same thing on every machine.

My plan is to replace `Number` with a helper that reads words 1 to count in one go. It uses `float.TryParse` with `CultureInfo.InvariantCulture` and `NumberStyles.Float | NumberStyles.AllowThousands`. These are the same styles `float.Parse` uses by default, so anything that parsed before on an invariant-like machine parses the same way now. The helper returns false after printing a message in the style of the existing "(no such button shown)". The message reads "(wait needs 1 number)" or "(drag needs 2 numbers)", built from `words[0]` and the count. `words[0]` is always present there, because the helper is only called from cases chosen by the first word. `System.Globalization` has to be imported for the culture and styles.

I considered keeping `Number` as is and wrapping the whole switch in a try/catch in `Run`. That would stop the crash, but it would also swallow real faults from `PlaySound`, the taps or `Report`, and it would not fix the culture problem. Checking up front also has another benefit: a command either plays fully or not at all. Under the present lines, "drag 10" evaluates `Number(1)` and then throws at `Number(2)` before any touch is queued. A catch would happen to preserve that here, but with the up-front check the rule is explicit rather than accidental. A helper that takes a default value instead, so that "wait" alone means one frame, would quietly play something the user did not ask for. A message is more honest.

I read all of a command's numbers into an array before anything happens, through an out parameter. Each case then becomes an `if (!Numbers(...)) break;` guard, or an `if` around its single action. One detail matters here: all case sections of a switch share one declaration space in C#. The out variables therefore need distinct names: `steps` for wait, `sound` for sound, `move` for drag and `spread` for pinch. `dx`, `dy` and `half` keep their names and their arithmetic, so the drag and pinch geometry described in the comments stays exactly as it is. The `break` inside the guard leaves only the switch. The closing `Player.Frame()` still runs, which matches the rule that every command advances at least one frame.

For "see" and "lose" there is no number to parse, only a word. A length check is enough there. With no tag, the command prints "(see needs a tag)" and skips the report. An unknown tag keeps its present silent skip through `GetValueOrDefault(...)?.Report`, because that behaviour is documented and something may depend on it. I considered making a missing tag silent as well. A missing argument, though, is the same kind of mistake as a missing number, so it should get the same kind of answer.

Here are two inputs traced through. "drag 10" today throws IndexOutOfRangeException out of `Run`, and `Main` ends without reading further lines. With the new lines it prints "(drag needs 2 numbers)", queues no touches, runs the one closing frame, and the next line is read. "drag 0 -100" is unaffected: it still gives deltas of (0, -33.3) in three Moved frames and ends the finger at (540, 860), six frames in all. The only difference is that this now holds whatever the machine's culture is.

Some edge cases stay as they are. Extra words beyond those a command needs are ignored, as before, so "wait 2 3" is still two frames. A negative or zero wait still gives one frame, because the loop condition is unchanged. "sound 1.7" still truncates to 1 through the `(int)` cast. A blank line still has no first word and falls through to the default case and its no-button message. `Boot`'s own "wait 2" parses the same as before. Text like "NaN" or "Infinity" is accepted by the invariant culture as before. A huge wait still loops for as long as it says, and I leave that alone because it is what the user asked for.

Nothing outside `Run` changes. `Frame`, `Finger`, `Boot` and the scene builders keep their signatures. Calls that pass touches directly to `Game.Frame` and build them with `Game.Finger` never go through the parser, so they behave identically. `Game.Run(command)` still takes one string and still advances at least one frame per call. The only visible differences are that malformed lines now print a message instead of throwing, and that decimal numbers are read the same way everywhere. The helper's comment must say that, and the old "a command that lacks that word throws" comment has to go, since it would become false.

Tests should pin a few things down. "wait", "drag 10" and "pinch x" should each print the matching needs message, leave the scene untouched and still advance one frame. After such a line, a following valid command like "help" should still work. "see" alone should print "(see needs a tag)", while "see Nowhere" should stay silent. "wait 2.5" should give three frames even when the current culture is set to one with a decimal comma; the test can probably set `CultureInfo.CurrentCulture` for the duration of the case.

Finally, I need to check that the existing driver does not expect an exception from a short command. If a test relied on the throw, it would have been asserting a crash, and with this change it should check the message instead.

@@ -2,6 +2,7 @@
 // plays what the player does, one command a line from standard input (see README.md).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,8 +60,22 @@
         // words, so FirstOrDefault is null and it falls to the default case, which prints the
         // no-button message.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Parses the word at index i; a command that lacks that word throws.
-        float Number(int i) => float.Parse(words[i]);
+        // Reads words 1 to count as numbers. The invariant culture makes "0.5" a half and "-100"
+        // a negative number on every machine, whatever its regional settings. When a word is
+        // missing or is not a number, the command prints what it needs and is not played; Run's
+        // closing frame still runs, so the session goes on.
+        bool Numbers(int count, out float[] values)
+        {
+            values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i + 1 < words.Length && float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                    continue;
+                Console.WriteLine("(" + words[0] + " needs " + count + (count == 1 ? " number)" : " numbers)"));
+                return false;
+            }
+            return true;
+        }
         switch (words.FirstOrDefault())
         {
             case "back":
@@ -71,17 +86,23 @@
             case "wait":
                 // Runs n-1 frames here, and the frame after the switch brings the total to n;
                 // "wait 0" and "wait 1" both give one frame.
-                for (int i = 1; i < Number(1); i++)
+                if (!Numbers(1, out var steps))
+                    break;
+                for (int i = 1; i < steps[0]; i++)
                     Player.Frame();
                 break;
             case "sound":
-                audioManager.PlaySound((int)Number(1));
+                if (Numbers(1, out var sound))
+                    audioManager.PlaySound((int)sound[0]);
                 break;
             case "drag":
                 // Starts at the screen centre (540, 960) and moves in three equal steps. For "drag
                 // 0 -100", each Moved touch has a delta of (0, -33.3), and the finger ends at
                 // (540, 860); counting the closing frame, the command takes six frames.
-                float dx = Number(1) / 3, dy = Number(2) / 3;
+                // Both numbers are checked before the first touch, so a short drag sends none.
+                if (!Numbers(2, out var move))
+                    break;
+                float dx = move[0] / 3, dy = move[1] / 3;
                 Frame(Finger(TouchPhase.Began, 540, 960));
                 for (int i = 1; i <= 3; i++)
                     Frame(Finger(TouchPhase.Moved, 540 + dx * i, 960 + dy * i, dx, dy));
@@ -91,15 +112,21 @@
                 // The two fingers start near the top and bottom edges, 1600 pixels apart, and each
                 // moves away by half of n, so their distance grows by n. For "pinch 100", the
                 // distance goes from 1600 to 1700; a negative n brings them together.
-                float half = Number(1) / 2;
+                if (!Numbers(1, out var spread))
+                    break;
+                float half = spread[0] / 2;
                 Frame(Finger(TouchPhase.Began, 540, 160), Finger(TouchPhase.Began, 540, 1760));
                 Frame(Finger(TouchPhase.Moved, 540, 160 - half, 0, -half), Finger(TouchPhase.Moved, 540, 1760 + half, 0, half));
                 Frame(Finger(TouchPhase.Ended, 540, 160 - half), Finger(TouchPhase.Ended, 540, 1760 + half));
                 break;
             case "see":
             case "lose":
-                // An unknown tag finds no target, and the report is skipped.
-                targets.GetValueOrDefault(words[1])?.Report(words[0] == "see" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NO_POSE);
+                // A missing tag prints what the command needs; an unknown tag finds no target, and
+                // the report is skipped without a message.
+                if (words.Length < 2)
+                    Console.WriteLine("(" + words[0] + " needs a tag)");
+                else
+                    targets.GetValueOrDefault(words[1])?.Report(words[0] == "see" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NO_POSE);
                 break;
             default:
                 // A tap runs only while its button is active and enabled in the hierarchy, so a
